Code that wants a piece of the Stickton model has to know a separate method name for every combination of variant 3 or 4 and piece, even though BodyParts already names the four pieces. Anything that picks the variant or the piece at run time must write its own branching over eight methods. Let callers choose a variant, hold on to it, and ask it for any BodyParts value. Reject values outside the enum clearly. The existing getters must keep working, return the same arrays as the new route, and still load each resource only when it is first asked for.

BodyParts lists World, HeadMesh, HeadlessMesh and HeadFacelessMesh, which is the vocabulary a caller needs to say which piece of the model it wants. None of the eight model getters accepts it, though. Each one fixes both the variant and the piece in its method name, so GetStickton3World and GetStickton4World are two unrelated entry points as far as calling code is concerned. The enum describes a choice that these getters give nobody a way to make.

The cause is how the state is laid out. Every combination has its own static field, from s_cachedWorld3Bytes to s_cachedHeadFace4MeshBytes, and every getter repeats the same check, load and return against its own field and path constant. Nothing in that layout represents a variant as a whole. A lookup by piece has nowhere to go except a branch that lists all the getters again.

I could write exactly that: one method taking a variant and a BodyParts value, with a switch that forwards to the eight getters. It would work, but it adds a ninth place that has to agree with the others and leaves the repeated bodies alone. I would rather make the variant a real thing that owns its four paths and its four loaded arrays, and let the existing getters be short names for it.

So I introduce a nested SticktonVariant class with a GetBytes method taking a BodyParts value, and expose two instances, Spine3 and Spine4. A caller that picks a variant once can keep the instance in a variable and ask it for several pieces. I prefer this to an enum or an integer for the variant, because 5 or an undefined enum value would then need its own error path. The constructor is internal, so code in other assemblies can only use the two instances provided.

The mapping from enum to resource needs care, because the names do not line up word for word. World is plainly the world data. HeadlessMesh is the body mesh, and HeadFacelessMesh is the faceless head. That leaves HeadMesh for the head face mesh, the one remaining piece, and I read the enum that way by elimination. I write the mapping down above BodyParts so that nobody takes HeadMesh to mean what GetSticktonHead3MeshEntity returns, which is the faceless head.

Inside the class the paths and the arrays are both indexed by the enum's numeric value. That makes the declaration order of BodyParts meaningful, so the comment above it says so. I leave the members and their order untouched, since other code may already use the values. A dictionary keyed by the enum would avoid the order dependency, but for four consecutive values starting at zero it adds more machinery than it saves.

Take the variant 3 world as an example. Today the first GetStickton3World call finds s_cachedWorld3Bytes null, loads Resources.SticktonSpine3.entities, stores the array and returns it; a second call returns that same array. Afterwards the getter calls Spine3.GetBytes(BodyParts.World), which uses index 0, finds that slot null, loads the same path and stores the result there. The second call again returns the stored array, and so does a direct Spine3.GetBytes(BodyParts.World).

Sharing the slot matters because callers receive the cached array itself, not a copy. With two caches, a write through one route would show up only for callers on that route, and a resource used both ways would be loaded twice. One slot per piece keeps a single array per resource. The existing warning about writes speaks only of later callers of the same getter, so it has to be widened to cover both ways of asking.

The behaviour on a missing resource has to survive. At present, if the loader returns null, the field stays null and the next call tries again. The slot check keeps that: a null result leaves the slot null, so a later call goes back to the loader. I do not turn a null into an exception, because existing callers may rely on receiving it. An exception thrown by the loader also passes through as it does now, with nothing stored.

Laziness stays as well. Building Spine3 and Spine4 stores only path strings and allocates two empty four-slot arrays, so no resource is read when the class is first touched. Asking for one piece fills one slot of one variant. Loading the variant 3 world therefore still leaves the variant 4 world alone, along with the other three pieces of variant 3.

The new input that can go wrong is a cast value. Spine4.GetBytes((BodyParts)4) has no slot, since the valid indexes run from 0 to 3, and (BodyParts)(-1) falls off the other end. Without a check both would surface as an array index error that says little about the argument. I throw ArgumentOutOfRangeException naming part instead. The eight getters pass only declared members, so they never reach that path.

The two T-pose sets stay as they are. They have no 3 or 4 variant and no matching BodyParts member, so putting them into the variant class would mean inventing pieces that the model does not have. Their fields remain beside the new instances, and the comment over that group now says they follow the same rule about null results. The file header also has to stop claiming that every getter checks a static field of its own.

I do not add locking. The present check and store are unsynchronised, so two threads arriving together can each load the resource and the later store wins. The slot version has the same property. If callers turn out to need stronger guarantees, that deserves its own decision, and gathering the check in one method makes it easier to apply later.

The main risk in the rework is a swapped argument, because the constructor takes four strings and the compiler cannot tell a body path from a head path. A test should therefore call each of the eight getters, assert that the result is not null, and assert that it is the same reference as GetBytes on the matching variant and piece. It should also compare a few arrays against the embedded resources themselves, since a swap inside the constructor call would fool both routes equally. Last, it should check that values 4 and -1 throw.

@@ -1,14 +1,18 @@
 /*
  * Supplies embedded resources for the Stickton model, which comes in two variants marked 3 and 4
  * in each path. Each variant has a world, a body mesh, a faceless head mesh and a head face mesh,
- * and there are also two T-pose data sets. Every getter checks its own static field, loads through
- * ResourceLoader when the field is null, and returns the stored array. Once found, each resource
- * is therefore read at most once.
+ * and there are also two T-pose data sets. A model part can be asked for through Spine3 or Spine4
+ * with a BodyParts value, or through its own getter; both ways share one cache slot. The T-pose
+ * getters keep a static field each. Once found, each resource is read at most once.
  */
 namespace EntitiesResources
 {
 	public class SticktonResource
 	{
+		/// <summary>
+		/// HeadMesh is the head face mesh, HeadlessMesh the body mesh and HeadFacelessMesh the head
+		/// without its face. SticktonVariant uses the values as indexes, so the order matters.
+		/// </summary>
 		public enum BodyParts
 		{
 			World,
@@ -18,8 +22,39 @@
 		}
 
 		/// <summary>
+		/// One variant of the model: its resource paths and loaded bytes, both indexed by BodyParts.
+		/// </summary>
+		public sealed class SticktonVariant
+		{
+			private readonly string[] m_paths;
+			private readonly byte[][] m_cachedBytes;
+
+			internal SticktonVariant(string world, string headFace, string body, string headFaceless)
+			{
+				m_paths = new string[] { world, headFace, body, headFaceless };
+				m_cachedBytes = new byte[m_paths.Length][];
+			}
+
+			public byte[] GetBytes(BodyParts part)
+			{
+				int index = (int)part;
+				if (index < 0 || index >= m_paths.Length)
+				{
+					throw new System.ArgumentOutOfRangeException(nameof(part));
+				}
+
+				if (m_cachedBytes[index] == null)
+				{
+					m_cachedBytes[index] = ResourceLoader.LoadEmbeddedResource(m_paths[index]);
+				}
+
+				return m_cachedBytes[index];
+			}
+		}
+
+		/// <summary>
 		/// Paths come in pairs that differ only in 3 or 4. A getter for one variant never touches
-		/// the other variant's field, so loading one leaves the other unloaded.
+		/// the other variant's cache, so loading one leaves the other unloaded.
 		/// </summary>
 		private const string STICKTON_3_WORLD_RESOURCE_PATH = "Resources.SticktonSpine3.entities";
 		private const string STICKTON_4_WORLD_RESOURCE_PATH = "Resources.SticktonSpine4.entities";
@@ -40,20 +75,20 @@
         private const string BIPED_TPOSE_RESOURCE_PATH = "Resources.BipedTPose.entities";
 
         /// <summary>
-        /// Each field stays null until its getter finds the resource; a null result leaves it null,
-        /// so the next call looks again.
+        /// Each variant slot and each T-pose field stays null until its resource is found; a null
+        /// result leaves it null, so the next call looks again.
         /// </summary>
-        private static byte[] s_cachedWorld3Bytes = null;
-        private static byte[] s_cachedWorld4Bytes = null;
+        public static readonly SticktonVariant Spine3 = new SticktonVariant(
+            STICKTON_3_WORLD_RESOURCE_PATH,
+            STICKTON_HEAD_FACE_3_MESH_RESOURCE_PATH,
+            STICKTON_BODY_3_MESH_RESOURCE_PATH,
+            STICKTON_HEAD_3_MESH_RESOURCE_PATH);
 
-        private static byte[] s_cachedBody3MeshBytes = null;
-        private static byte[] s_cachedBody4MeshBytes = null;
-
-        private static byte[] s_cachedHead3MeshBytes = null;
-        private static byte[] s_cachedHead4MeshBytes = null;
-
-        private static byte[] s_cachedHeadFace3MeshBytes = null;
-        private static byte[] s_cachedHeadFace4MeshBytes = null;
+        public static readonly SticktonVariant Spine4 = new SticktonVariant(
+            STICKTON_4_WORLD_RESOURCE_PATH,
+            STICKTON_HEAD_FACE_4_MESH_RESOURCE_PATH,
+            STICKTON_BODY_4_MESH_RESOURCE_PATH,
+            STICKTON_HEAD_4_MESH_RESOURCE_PATH);
 
 
         private static byte[] s_cacheRelaxTPoseBytes = null;
@@ -62,66 +97,36 @@
 
         /// <summary>
         /// Callers receive the cached array itself, so a write into it changes what every later
-        /// caller of this getter gets.
+        /// caller gets for that part, through this getter or through the variant.
         /// </summary>
         public static byte[] GetStickton4World()
 		{
-			if (s_cachedWorld4Bytes == null)
-			{
-				s_cachedWorld4Bytes = ResourceLoader.LoadEmbeddedResource(STICKTON_4_WORLD_RESOURCE_PATH);
-			}
-
-			return s_cachedWorld4Bytes;
+			return Spine4.GetBytes(BodyParts.World);
 		}
 
 		public static byte[] GetStickton3World()
 		{
-			if (s_cachedWorld3Bytes == null)
-			{
-				s_cachedWorld3Bytes = ResourceLoader.LoadEmbeddedResource(STICKTON_3_WORLD_RESOURCE_PATH);
-			}
-
-			return s_cachedWorld3Bytes;
+			return Spine3.GetBytes(BodyParts.World);
 		}
 
 		public static byte[] GetSticktonBody3MeshEntity()
 		{
-			if (s_cachedBody3MeshBytes == null)
-			{
-				s_cachedBody3MeshBytes = ResourceLoader.LoadEmbeddedResource(STICKTON_BODY_3_MESH_RESOURCE_PATH);
-			}
-
-			return s_cachedBody3MeshBytes;
+			return Spine3.GetBytes(BodyParts.HeadlessMesh);
 		}
 
 		public static byte[] GetSticktonBody4MeshEntity()
 		{
-			if (s_cachedBody4MeshBytes == null)
-			{
-				s_cachedBody4MeshBytes = ResourceLoader.LoadEmbeddedResource(STICKTON_BODY_4_MESH_RESOURCE_PATH);
-			}
-
-			return s_cachedBody4MeshBytes;
+			return Spine4.GetBytes(BodyParts.HeadlessMesh);
 		}
 
 		public static byte[] GetSticktonHead3MeshEntity()
 		{
-			if (s_cachedHead3MeshBytes == null)
-			{
-				s_cachedHead3MeshBytes = ResourceLoader.LoadEmbeddedResource(STICKTON_HEAD_3_MESH_RESOURCE_PATH);
-			}
-
-			return s_cachedHead3MeshBytes;
+			return Spine3.GetBytes(BodyParts.HeadFacelessMesh);
 		}
 
 		public static byte[] GetSticktonHead4MeshEntity()
 		{
-			if (s_cachedHead4MeshBytes == null)
-			{
-				s_cachedHead4MeshBytes = ResourceLoader.LoadEmbeddedResource(STICKTON_HEAD_4_MESH_RESOURCE_PATH);
-			}
-
-			return s_cachedHead4MeshBytes;
+			return Spine4.GetBytes(BodyParts.HeadFacelessMesh);
 		}
 
         /// <summary>
@@ -130,26 +135,16 @@
         /// </summary>
         public static byte[] GetSticktonHeadFace3MeshEntity()
         {
-            if (s_cachedHeadFace3MeshBytes == null)
-            {
-                s_cachedHeadFace3MeshBytes = ResourceLoader.LoadEmbeddedResource(STICKTON_HEAD_FACE_3_MESH_RESOURCE_PATH);
-            }
-
-            return s_cachedHeadFace3MeshBytes;
+            return Spine3.GetBytes(BodyParts.HeadMesh);
         }
 
         /// <summary>
         /// Pairs with GetSticktonHeadFace3MeshEntity in the same way: the variant 4 face mesh,
-        /// cached in its own field.
+        /// cached in its own slot.
         /// </summary>
         public static byte[] GetSticktonHeadFace4MeshEntity()
         {
-            if (s_cachedHeadFace4MeshBytes == null)
-            {
-                s_cachedHeadFace4MeshBytes = ResourceLoader.LoadEmbeddedResource(STICKTON_HEAD_FACE_4_MESH_RESOURCE_PATH);
-            }
-
-            return s_cachedHeadFace4MeshBytes;
+            return Spine4.GetBytes(BodyParts.HeadMesh);
         }
 
         /// <summary>
